Measuring a controller's walk and run cycles changes the character being measured. If the controller has no idle clip, the figure is left standing mid-stride in the last sampled pose. If it has one, the figure is forced into idle's first frame, and any part idle does not animate keeps its walk or run position. Measuring should leave the whole transform pose of the animated object exactly as it was beforehand, whichever clips the controller holds, and should no longer put it into idle. The measured speeds must stay the same.

`For` wants two numbers, the ground speeds of the walk and run cycles, and it gets them by sampling the clips on the animator's own GameObject. Sampling is not a read-only act: it writes the clip's values into the live hierarchy. So a method that reads like a query has a visible side effect, and the present code knows it, because it tries to tidy up by sampling the first frame of an idle clip afterwards.

That tidying only works when the loop over the clips has found one whose name ends with `clip_idle`. If there is none, `idle` stays null, the sampling at the end is skipped, and the character keeps whatever the last measured cycle wrote. Nothing tells the caller, since the returned speeds are perfectly good. The figure simply stands in a stride until something else poses it.

Having an idle clip is not a full cure either. Sampling idle writes only what idle has curves for. A bone that the run moves and idle ignores keeps the run's value, so the result is a mixture of two clips. And even where idle covers everything, its first frame is not the pose the figure had on entry; it is a guess at an acceptable one. A controller with an idle clip but neither cycle is posed as well, although there was nothing to measure and so nothing to put back.

Take a knee whose local rotation is 0 degrees before the call and which the last run sample bends to 70. With no idle clip the present lines leave it at 70; the new ones set it back to 0. Now add an idle clip that puts the knee at 5 degrees but has no curve for a satchel bone, which the run tilts from 0 to 12. Today the knee ends at 5 and the satchel at 12. Afterwards both are at 0, which is where they started.

The cause is that the clean-up depends on the content of the controller when it should depend on the state of the object. So I record the state: before the two `GroundSpeed` calls I take the local position, rotation and scale of every transform from the animator's GameObject downwards, and after them I write those values back. That needs no clip with a particular name, and it undoes anything the cycles do to a transform.

I considered keeping the idle sample on top of the restored pose, which would preserve today's look for controllers that have one. I decide against it because the method would still alter the figure, and do so only for some controllers. The speeds are stored in `Measured` per controller, so a second figure sharing the controller probably skips sampling entirely and is never put into idle. Dropping the idle step makes the first figure behave like the rest. Posing the character is the animator's work, and it probably does so on its next evaluation.

The other choice is where to do the saving. `GroundSpeed` is public and is what disturbs the pose, so restoring inside it is tempting. But then the run would be sampled from the restored pose instead of from the one the walk left, which could shift a run speed if some bone has curves only in the walk. Saving once around both calls leaves the sampling sequence as it is, so the numbers do not move, and the hierarchy is collected only once. In exchange I say in the summary of `GroundSpeed` that it leaves the object in the sampled pose and that restoring it is up to the caller.

A few details matter in the snapshot. Inactive children must be included, because a clip can write to them too. The root itself belongs in it, since a clip with curves on the root can shift the whole object; `GetComponentsInChildren` returns the root's own transform, so that is covered. Local values are the right ones to keep, because they do not depend on the order in which parents and children are written back. When both cycles are missing, the restore just writes the same values again, which is harmless.

The snapshot holds transforms only. If a locomotion clip also animates something else, such as a blend shape weight, that value stays as sampled, and idle no longer has a chance to overwrite it. I accept this, since these are cycles measured by their feet and the animator probably takes over such properties when it runs. The cost is four arrays, and since the result is stored per controller, it should arise only when a controller is first measured.

A test should build a small hierarchy with a controller that has walk and run clips and no idle, call `For`, and compare every local position, rotation and scale with the values from before. A second case should add an idle clip that omits one of the moved bones and expect the same result. A third should check that the returned `Walk` and `Run` match what direct `GroundSpeed` calls give, made in the same order on an identical, fresh hierarchy.

@@ -49,7 +49,47 @@
         }
 
         /// <summary>
-        ///     Both cycles' ground speeds for an animator's chosen controller.
+        ///     The local pose of an object and everything below it, held so that sampling clips
+        ///     on it can be undone.
+        /// </summary>
+        private readonly struct HeldPose
+        {
+            private readonly Transform[] _parts;
+            private readonly Vector3[] _positions;
+            private readonly Quaternion[] _rotations;
+            private readonly Vector3[] _scales;
+
+            public HeldPose( GameObject root )
+            {
+                // The root's own transform is among these, and so are inactive children: a clip
+                // can move either.
+                _parts = root.GetComponentsInChildren<Transform>( true );
+                _positions = new Vector3[_parts.Length];
+                _rotations = new Quaternion[_parts.Length];
+                _scales = new Vector3[_parts.Length];
+                for ( int i = 0; i < _parts.Length; i++ )
+                {
+                    _positions[i] = _parts[i].localPosition;
+                    _rotations[i] = _parts[i].localRotation;
+                    _scales[i] = _parts[i].localScale;
+                }
+            }
+
+            /// <summary>Puts every transform back to where it was when the pose was taken.</summary>
+            public void Restore()
+            {
+                for ( int i = 0; i < _parts.Length; i++ )
+                {
+                    _parts[i].localPosition = _positions[i];
+                    _parts[i].localRotation = _rotations[i];
+                    _parts[i].localScale = _scales[i];
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Both cycles' ground speeds for an animator's chosen controller. The animator's
+        ///     object keeps the transform pose it came with.
         /// </summary>
         public static Speeds For( Animator animator, Transform body,
                                   Transform rightFoot, Transform leftFoot )
@@ -75,7 +115,6 @@
 
             AnimationClip walk = null;
             AnimationClip run = null;
-            AnimationClip idle = null;
             foreach ( AnimationClip clip in controller.animationClips )
             {
                 if ( clip == null )
@@ -93,23 +132,18 @@
                 {
                     run = clip;
                 }
-                else if ( clip.name.EndsWith( "clip_idle" ) )
-                {
-                    idle = clip;
-                }
-            }
-
-            // Sampling poses the animator's own GameObject, so the character visibly takes the
-            // last sampled pose until idle is sampled below.
+            }
+
+            // Sampling poses the animator's own GameObject, so its pose is held while both cycles
+            // are measured.
+            HeldPose before = new HeldPose( animator.gameObject );
             Speeds speeds = new Speeds(
                 GroundSpeed( walk, animator.gameObject, body, rightFoot, leftFoot ),
                 GroundSpeed( run, animator.gameObject, body, rightFoot, leftFoot ) );
 
-            // Measuring leaves the pose of the last sample; idle's first frame puts it back.
-            if ( idle != null )
-            {
-                idle.SampleAnimation( animator.gameObject, 0f );
-            }
+            // Measuring leaves the pose of the last sample. Putting the held pose back needs no
+            // idle clip and also covers parts that an idle clip would not animate.
+            before.Restore();
 
             Measured[controller] = speeds;
             return speeds;
@@ -118,6 +152,8 @@
         /// <summary>
         ///     How fast a cycle clip moves over the ground at its own rate: how far its feet
         ///     travel in the clip's length, on the body's scale. 0 when it is not measurable.
+        ///     <para>Leaves the animated object in the last sampled pose; restoring it is up to
+        ///     the caller.</para>
         /// </summary>
         public static float GroundSpeed( AnimationClip clip, GameObject animated, Transform body,
                                          Transform rightFoot, Transform leftFoot )
